The zone tests pin only a few of the splits they describe. The material check on the solid region and the fluid source check run only with ConvertAllBodiesToZones off, so nothing shows that assignments and source zones survive a zone-per-body build. No test checks, across setups, that the volume zones share out the bodies with no gap or overlap, keep unique names and come back in the same order from a second build. The split-limit test never asks whether the source's zone is a volume zone or whether another zone also holds its bodies.

The file checks how ZoneUtils.BuildZonesAndMappings splits the example model into Fluent zones. Most tests start from FourBodyModel, change one thing and compare the volume zones through "name:body,body" strings, ids, ObjectDto references and, for fluid sources, a block of the written settings file. Each test pins one setup well. The checks that should hold in every setup are scattered, and the ConvertAllBodiesToZones switch is exercised by the first theory only.

The solid region theory clears the heat source's bodies and then varies the material assignments: "one" joins bodies 2 and 4 into thermal-2:2,4 under copper, "two" splits them into thermal-2 and thermal-4 with the second assignment's material on the last zone, and "none" joins them under the region default "aluminum". All three rows run with ConvertAllBodiesToZones at its default. The first theory shows that turning it on splits bodies joined by an interface. So a zone-per-body build of the solid region, where each body must still pick up its own assignment's material, is never tested. A mapper that took the material from the region instead of the body's assignment would pass every row today.

I give the theory a zonePerBody parameter, set it on the model's SolutionControls, and add three rows with it on. With the source cleared and a zone per body, the solid zones are thermal-2:2 thermal-4:4 in all three cases. Body 4 sits in CopperAssignment in FourBodyModel, so the "one" row expects copper. In the "two" row body 4 is under the second assignment, so it expects "second". The "none" row expects aluminum. The existing rows get false and keep their expected strings. The comment about the last mapped zone is now wrong, because thermal-4 is also the last zone in every zone-per-body row. It has to say "whenever the bodies split" rather than "in the "two" case".

The fluid source theory has the same gap. Its comment says the source on body 3 gives that body its own zone "even with ConvertAllBodiesToZones left off", but the mode where the setting is on never runs. There, body 3 already has a zone fluid-thermal-3 from the split. The question is whether that zone carries the source, so that its values still reach the settings file, or whether a plain body zone and a source zone compete for body 3. I add the same boolean and two rows with it on. The expected values stay "(momentum-source-x . 5)" and "(porosity . 0.4)", and the zone count passed to AssertEachZoneNamesAMaterialOfTheSettings stays 4, because both modes give fluid-thermal-1, fluid-thermal-3, thermal-2 and thermal-4. The comment becomes "whether or not ConvertAllBodiesToZones is set".

That test also asserts only that fluid-thermal-1 holds body 1 and that fluid-thermal-3 carries the source. It never checks what fluid-thermal-3 holds. If body 3 ended up in both zones, or the source zone picked up body 1, the existing lines would not notice. I add an assertion that fluid-thermal-3's Locations is exactly { 3 }. That is a sharper check, and nothing gets weaker.

The split-limit test builds 21 bodies, 10 to 30, covered by one FluidEnergySource, and asserts that the source's zone lists them in order. It finds the zone with Single over all zones, so it would pass if the source got a 2D zone, and it would also pass if a stray per-body volume zone kept one of those bodies in addition. The file's header says the source on many bodies is kept as one zone, and that means no other volume zone should hold those bodies either. I keep the zone in a local, assert Is3D, keep the order check, and add a DoesNotContain over the other 3D zones for any location between 10 and 30. The base model's own bodies 1 and 2 fall outside that range, so they cannot trip it. The comment changes from "one zone" to "one volume zone" to match.

The largest addition is a theory that asks the same partition questions of several setups at once. In every setup the volume zones must hold bodies 1 to 4 once each. The first theory's zone-per-body row returns exactly 1, 2, 3 and 4 as volume zones, so FourBodyModel has exactly those four bodies. I flatten all 3D Locations and sort them. Comparing with { 1, 2, 3, 4 } then catches both a missing body and a body that sits in two zones. Counting distinct names against the zone count catches a name clash, such as two zones both called fluid-thermal-3. Comparing the ids with Enumerable.Range(1, n) repeats, for every setup, the rule the first theory states only for its two rows.

The setups reuse what the other tests already build, so I add no new shape of model. They are "flow-paths" (the default), "zone-per-body", "momentum-source" (the MomentumSource on body 3 from the fluid test), "no-heat-source" (the source cleared, as in the solid test) and "two-assignments" (cleared, plus the second MaterialAssignment on body 4). I also pass the expected volume zone count so that a setup cannot collapse silently. Flow-paths gives 3 and zone-per-body 4, as the first theory shows. Momentum-source gives 4, as the fluid test's comment states. No-heat-source gives 2, fluid-thermal-1:1,3 and thermal-2:2,4. Two-assignments gives 3, with the solid zones thermal-2 and thermal-4.

Take "no-heat-source" as an example. The flattened bodies are 1, 3, 2, 4, which sort to 1, 2, 3, 4. The two names are distinct and the ids are 1, 2. If a change left body 4 in its own zone and also in the joined one, the sorted list would read 1, 2, 3, 4, 4 and the count would be 3 instead of 2, and both assertions would fail. In "momentum-source" the bodies come from fluid-thermal-1 { 1 }, fluid-thermal-3 { 3 }, thermal-2 and thermal-4. If body 3 stayed in fluid-thermal-1 as well, the list would hold 3 twice.

The same theory builds the zones a second time from the same model through a second context, named "zones-again" so it probably gets its own folder from the host, and compares name, id and locations of every zone, 2D ones included, in order. The ids are what the settings file refers to, so the order has to be the same from one build to the next. If it depended on iteration over a hash set, a rerun could number the zones differently while the single-build checks still pass. I use two contexts rather than one because a context probably points at a folder, and reusing one could hide state the first build leaves behind.

I keep the setup as an if-chain on a string, in the style the solid theory already uses for "one", "two" and "none". I considered a shared helper for the "name:body" formatting, but the zone type never appears by name in the file, and the inline Select with var keeps the file free of that dependency. The MomentumSource initializer is repeated rather than shared because the fluid test builds it inside a conditional with the porosity source. Pulling it out would touch that test for no gain.

The header comment names the new coverage, the zone-per-body rows and the partition theory, so a reader knows where the general checks live. No existing assertion is dropped or loosened. Every old InlineData keeps its expected strings and only gains a false argument. The new rows are the cases a change to grouping or numbering is most likely to break.

@@ -4,7 +4,10 @@
  * on many bodies kept as one zone, and fluid sources given a zone of their own whose values reach
  * the settings file a solve writes. Most tests start from FourBodyModel and change one thing
  * before building zones. Zones are compared through compact "name:body,body" strings joined by
- * spaces, in the order they are returned.
+ * spaces, in the order they are returned. The solid material and fluid source checks run with
+ * and without ConvertAllBodiesToZones, and one theory checks across several setups that the
+ * volume zones share out every body exactly once, under unique names, and come back the same
+ * from a second build.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +94,69 @@
             Assert.Equal(wallZones, mappings[(model.Walls.ToFluentName(), "wall")].Count);
         }
 
-        [Theory]
-        [InlineData("one", "thermal-2:2,4", "copper")]
-        [InlineData("two", "thermal-2:2 thermal-4:4", "second")]
-        [InlineData("none", "thermal-2:2,4", "aluminum")]
-        public void SolidRegion_JoinsConnectedBodiesUnderOneAssignment_ElseZonePerBody(string assignments, string solidZones, string material)
-        {
-            var model = FourBodyModel();
+        /// <summary>
+        /// Whatever splits or joins the bodies, the volume zones must share them out without gap
+        /// or overlap: bodies 1 to 4 each sit in exactly one zone, no two zones share a name, the
+        /// ids run 1, 2, 3, … and a second build of the same model returns the same zones.
+        /// </summary>
+        [Theory]
+        [InlineData("flow-paths", 3)]
+        [InlineData("zone-per-body", 4)]
+        [InlineData("momentum-source", 4)]
+        [InlineData("no-heat-source", 2)]
+        [InlineData("two-assignments", 3)]
+        public void VolumeZones_ShareOutEveryBodyOnce_UnderUniqueNames(string setup, int zoneCount)
+        {
+            var model = FourBodyModel();
+            if (setup == "zone-per-body")
+            {
+                model.Setting<SolutionControls>().ConvertAllBodiesToZones = true;
+            }
+            else if (setup == "momentum-source")
+            {
+                model.Add(model.FluidRegion, new MomentumSource { Location = Bodies(3), Components = new CartesianVector { X = Q(5, "N/m^3"), Y = Q(0, "N/m^3"), Z = Q(0, "N/m^3") } });
+            }
+            else if (setup != "flow-paths")
+            {
+                // Both remaining setups clear the source's bodies, as the solid region test does.
+                model.HeatSource.Location = Bodies();
+                if (setup == "two-assignments")
+                {
+                    model.CopperAssignment.Location = Bodies(2);
+                    model.Add(model.SolidRegion, new MaterialAssignment { Location = Bodies(4), MaterialId = model.CopperDefinition.ObjectId, State = MaterialState.Solid });
+                }
+            }
+
+            var zones = ZoneUtils.BuildZonesAndMappings(_host.Context(model, "zones"), out _);
+            var again = ZoneUtils.BuildZonesAndMappings(_host.Context(model, "zones-again"), out _);
+
+            var threeD = zones.Where(z => z.Is3D).ToList();
+            Assert.Equal(zoneCount, threeD.Count);
+            // Sorting the bodies of all volume zones together shows both a missing body and one
+            // that sits in two zones.
+            Assert.Equal(new uint[] { 1, 2, 3, 4 }, threeD.SelectMany(z => z.Locations).OrderBy(b => b));
+            Assert.Equal(threeD.Count, threeD.Select(z => z.Name).Distinct().Count());
+            Assert.Equal(Enumerable.Range(1, threeD.Count), threeD.Select(z => z.Id));
+            // The zone order decides the ids written to the settings, so two builds of one model
+            // must agree on every zone, volume or not.
+            Assert.Equal(
+                zones.Select(z => $"{z.Name}:{z.Id}:{string.Join(",", z.Locations)}"),
+                again.Select(z => $"{z.Name}:{z.Id}:{string.Join(",", z.Locations)}"));
+        }
+
+        [Theory]
+        [InlineData("one", false, "thermal-2:2,4", "copper")]
+        [InlineData("two", false, "thermal-2:2 thermal-4:4", "second")]
+        [InlineData("none", false, "thermal-2:2,4", "aluminum")]
+        // With a zone per body the joined bodies split again, and body 4 keeps its own
+        // assignment's material, or the region's default when it has none.
+        [InlineData("one", true, "thermal-2:2 thermal-4:4", "copper")]
+        [InlineData("two", true, "thermal-2:2 thermal-4:4", "second")]
+        [InlineData("none", true, "thermal-2:2 thermal-4:4", "aluminum")]
+        public void SolidRegion_JoinsConnectedBodiesUnderOneAssignment_ElseZonePerBody(string assignments, bool zonePerBody, string solidZones, string material)
+        {
+            var model = FourBodyModel();
+            model.Setting<SolutionControls>().ConvertAllBodiesToZones = zonePerBody;
             // Clearing the source's bodies makes body 2 a plain solid body, which the first test
             // shows would otherwise be kept apart.
             model.HeatSource.Location = Bodies();
@@ -116,8 +175,8 @@
             var zones = ZoneUtils.BuildZonesAndMappings(context, out _);
 
             Assert.Equal(solidZones, string.Join(" ", zones.Where(z => z.Is3D && z.Type == "solid").Select(z => $"{z.Name}:{string.Join(",", z.Locations)}")));
-            // Only the last mapped zone is checked, which is thermal-4 in the "two" case and the
-            // single joined zone otherwise.
+            // Only the last mapped zone is checked, which is thermal-4 whenever the bodies split
+            // and the single joined zone otherwise.
             Assert.Equal(names[material], ThreeDZoneMapper.Map(zones, context).Last().SolidMaterialName);
         }
 
@@ -137,17 +196,24 @@
 
             var zones = ZoneUtils.BuildZonesAndMappings(_host.Context(model, "zones"), out _);
 
-            // Locations are uint, so the ids are cast; all 21 bodies must stay in one zone in
-            // their original order.
-            Assert.Equal(bodies.Select(b => (uint)b), zones.Single(z => z.ObjectDto == source).Locations);
-        }
-
-        [Theory]
-        [InlineData("momentum", "(momentum-source-x . 5)")]
-        [InlineData("porosity", "(porosity . 0.4)")]
-        public void FluidSource_GetsAZoneOfItsOwnWithItsValues_AndEveryZoneNamesAMaterial(string kind, string value)
-        {
-            var model = FourBodyModel();
+            // Locations are uint, so the ids are cast; all 21 bodies must stay in one volume zone
+            // in their original order.
+            var sourceZone = zones.Single(z => z.ObjectDto == source);
+            Assert.True(sourceZone.Is3D);
+            Assert.Equal(bodies.Select(b => (uint)b), sourceZone.Locations);
+            // No other volume zone may hold one of the source's bodies as well.
+            Assert.DoesNotContain(zones.Where(z => z.Is3D && z.ObjectDto != source), z => z.Locations.Any(b => b >= 10 && b <= 30));
+        }
+
+        [Theory]
+        [InlineData("momentum", false, "(momentum-source-x . 5)")]
+        [InlineData("porosity", false, "(porosity . 0.4)")]
+        [InlineData("momentum", true, "(momentum-source-x . 5)")]
+        [InlineData("porosity", true, "(porosity . 0.4)")]
+        public void FluidSource_GetsAZoneOfItsOwnWithItsValues_AndEveryZoneNamesAMaterial(string kind, bool zonePerBody, string value)
+        {
+            var model = FourBodyModel();
+            model.Setting<SolutionControls>().ConvertAllBodiesToZones = zonePerBody;
             FluidPhysicsBoundaryDto source = kind == "momentum"
                 ? new MomentumSource { Location = Bodies(3), Components = new CartesianVector { X = Q(5, "N/m^3"), Y = Q(0, "N/m^3"), Z = Q(0, "N/m^3") } }
                 : new PorositySource
@@ -155,14 +221,15 @@
                     Location = Bodies(3), Porosity = Q(0.4, ""), Media = new PorositySource.PorosityMedia.MediaId { Media = model.AirAssignment.ObjectId },
                     Specification = new PorositySource.PorositySpecifiction.IsotropicLoss { InertialResistance = Q(10, "1/m"), Permeability = Q(1e-6, "m^2") }
                 };
-            // The source on body 3 gives that body its own zone even with ConvertAllBodiesToZones
-            // left off, leaving fluid-thermal-1 with only body 1.
+            // The source on body 3 gives that body its own zone whether or not
+            // ConvertAllBodiesToZones is set, leaving fluid-thermal-1 with only body 1.
             model.Add(model.FluidRegion, source);
 
             var zones = ZoneUtils.BuildZonesAndMappings(_host.Context(model, "zones"), out _);
             _host.Solve(model, "solve");
 
             Assert.Same(source, zones.Single(z => z.Name == "fluid-thermal-3").ObjectDto);
+            Assert.Equal(new uint[] { 3 }, zones.Single(z => z.Name == "fluid-thermal-3").Locations);
             Assert.Equal(new uint[] { 1 }, zones.Single(z => z.Name == "fluid-thermal-1").Locations);
             var settings = File.ReadAllText(_host.File("solve", "settings.set"));
             // If the entity is absent, IndexOf returns -1 and Substring throws, which fails the
